The camp arena settlement window can show leftovers from an earlier result when it is filled again. The own-player panel keeps the old entry if the player is not in the new ranking, the close button stays centred after a first entry even though the next-game button is back, and old rows remain when there is no ranking data.

Each fill should depend only on the current result. Hide the own-player panel when the player has no entry. Without a result, clear the list and use the normal two-button layout. The list should also start correctly scrolled.

SetUp fills three parts of the window: the ranking rows, the own-player panel and the two buttons. Almost all of that work sits inside one condition that requires a result, a ltLanderPoint list and m_uiRoleInfoPoint. Inside that condition some parts are only written in one direction, so what the window shows can depend on what it showed before.

The code already expects to run more than once. It clears the rows left by an earlier SetUp, and it caches the close button's starting position so that repeated calls do not make the button drift. The remaining gaps are therefore in handling that was started but not carried through to every part of the window.

The own-player panel is the most misleading case. It is filled from inside the row loop when an entry's spriteId equals roleId, and nothing happens when no entry matches. Suppose roleId is 12 and the first result holds spriteId 11 and 12, so the panel shows the entry for 12. If the next result holds 11 and 13, the rows change but the panel still shows the old entry for 12. The existing comment even states that the panel keeps whatever it showed before.

The close button has a similar one-way write. With bisFirstEnter true it moves to the midpoint between its cached origin and the next-game button. With bisFirstEnter false nothing writes its position, while SetObjectVisable makes the next-game button visible again. With close at (-100,0,0) and next-game at (100,0,0), a first entry puts close at (0,0,0), which is right. A later result with bisFirstEnter false leaves it at (0,0,0) beside a visible next-game button, when it should be at (-100,0,0).

The third case is missing data. If LadderResult or its list is null, the whole block is skipped, including the ClearObjList call. Three rows from an earlier result would stay in the table and read as a current ranking. The only work done on that path is binding the click handlers.

There is also an ordering problem at the end of the list work. The scroll view is reset before the table is repositioned, so ResetPosition measures new rows that have not been laid out yet. The scroll position can then be based on stale bounds. Calling Reposition first and ResetPosition second gives the scroll view the final layout to work from.

I could patch each case with an extra else branch inside the existing block. That would leave the three parts tied to one condition, although they need different inputs: the rows need a mount point, the own-player panel does not, and the buttons only need the flag. I prefer to give each part its own method that takes the result and always writes a complete state. SetUp then reads the result once and passes it to all three.

For the rows, the clearing call moves ahead of every check on the data. The method then stops if m_uiRoleInfoPoint is missing, because there is nowhere to put rows. Otherwise it starts a fresh list, runs the existing loop when there is ranking data, and finishes with the layout and scroll reset. With null data the loop does not run, so the three old rows are cleared and none replace them. A result with an empty list ends the same way.

For the own-player panel, I look for the matching index separately from building rows. Today the panel is only filled if the matching row's prefab loads and carries the panel component, which is an accidental dependency. Searching the data directly means that a failed row no longer affects the player's own summary. The search keeps the last match if an id ever appears twice, because the present loop overwrites the panel on each match and I do not want to change which entry wins.

When no index is found, I hide the panel rather than try to blank it. Its SetUp takes a ranking entry, and inventing an empty entry could display a false rank or score. SetObjectVisable already controls the next-game button, so the same helper suits this panel's gameObject. Visibility is set before the panel's SetUp is called, so the panel is active again by the time it receives its data. In the example above, the result with 11 and 13 hides the panel, and a later result containing 12 shows and fills it.

For the buttons, I compute one first-entry value that is false when there is no result. The close button always starts from its cached origin and only moves to the midpoint when that value is true and the next-game button exists. In the numeric example, the first entry still gives (0,0,0) and the following normal result gives (-100,0,0). The origin is now cached on the first SetUp of either kind, which is safe because the caching happens before this code writes the position.

Treating a missing result as a normal entry is a deliberate choice. The alternative is to leave the buttons as they were, but that would again let an earlier first entry decide the layout. One detail follows from separating the parts: a result that has the flag set but a null list now gets the first-entry layout, because the flag is valid without rows. The handlers are still bound in every case, so the window can always be closed.

Two comments need to follow the behaviour. The one on the cached position only talks about centring, and it should also cover the return to the origin. The header should say that each SetUp rewrites all three parts. One thing still has to be checked in play: whether ClearObjList takes old rows out of the table immediately or at the end of the frame, since Reposition runs in the same call. The present order of clearing and laying out has the same dependency, so I am not making it worse.

A test should call SetUp twice on one window rather than check single fills, since the leftovers only appear on the second. The useful pairs are a result with the player followed by one without, a first entry followed by a normal one, and a filled ranking followed by a null result. They should assert the panel's visibility, the close button's exact position and the row count. A fourth pair, going from no match back to a match, confirms that the hidden panel returns with the new entry.

@@ -2,7 +2,8 @@
  * Fills the camp arena settlement window with one ranking row per entry in the logic's
  * LadderResult, copies the player's own entry into a separate panel, and lays out the close and
  * next-game buttons. ShowFinished runs SetUp only when the cast in Init succeeded. Rows are kept
- * in m_ltRoleParamPanel and cleared before each rebuild and on Release.
+ * in m_ltRoleParamPanel and cleared before each rebuild and on Release. Every SetUp rewrites the
+ * rows, the own-player panel and the buttons, so nothing from an earlier result stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
 		private UiLadderCampDetailsResultLogic m_iUiLogic;
 		private List<GameObject> m_ltRoleParamPanel;
 		/// <summary>
-		/// The close button's starting local position is cached on first use, so repeated SetUp
-		/// calls centre it from the same point instead of drifting.
+		/// The close button's starting local position, cached by the first SetUp. Every SetUp places
+		/// the button from this point, so it neither drifts nor stays centred after a first entry.
 		/// </summary>
 		private Vector3? m_vCloseOriginPos;
 
@@ -53,13 +54,27 @@
 		private void SetUp()
 		{
 			LadderResultBase pResult = m_iUiLogic.LadderResult;
-			if (pResult != null && pResult.ltLanderPoint != null && m_uiRoleInfoPoint != null) {
+			SetUpRoleList (pResult);
+			SetUpButtons (pResult);
+			SetUpUserPanel (pResult);
+		}
+
+		private bool HasRankData(LadderResultBase pResult)
+		{
+			return pResult != null && pResult.ltLanderPoint != null;
+		}
+
+		private void SetUpRoleList(LadderResultBase pResult)
+		{
+			// Removes rows left by any earlier SetUp, even when there are no new ones to build.
+			ToolsForUI.ClearObjList(ref m_ltRoleParamPanel,m_iUiLogic);
+			if (m_uiRoleInfoPoint == null) {
+				return;
+			}
+			m_ltRoleParamPanel = new List<GameObject> ();
+			if (HasRankData (pResult)) {
 				GameObject go = null;
 				UiLadderCampPlayerDetailPanel aPanel = null;
-				// Removes rows left by any earlier SetUp before new ones are built.
-				ToolsForUI.ClearObjList(ref m_ltRoleParamPanel,m_iUiLogic);
-				m_ltRoleParamPanel = new List<GameObject> ();
-				var roleId = m_iUiLogic.MoudlePlay.RoleInfo.RoleId;   // 用户自己的roleId
 				for (int i = 0; i < pResult.ltLanderPoint.Count; ++i) {
 					go = m_iUiLogic.AddPanelWithPathAndLoacalData(m_strLadderCampPlayerDetailPanelModelPath,m_uiRoleInfoPoint.transform);
 					if (go != null) {
@@ -67,41 +82,64 @@
 						if (aPanel != null) {
 							aPanel.UiLogic = m_iUiLogic;
 							aPanel.SetUp (pResult.ltLanderPoint [i], OnClickMedal);
-
-							// The row whose spriteId equals the player's roleId is also shown in
-							// the fixed own-player panel. With no match, that panel keeps whatever
-							// it showed before.
-							if (pResult.ltLanderPoint [i].spriteId == roleId && m_uiUseDetailPanel != null) {
-								m_uiUseDetailPanel.UiLogic = m_iUiLogic;
-								m_uiUseDetailPanel.SetUp (pResult.ltLanderPoint [i], OnClickMedal);
-							}
 						}
 						// A row is tracked even when it lacks the panel component, so Release
 						// still clears it.
 						m_ltRoleParamPanel.Add(go);
 					}
 				}
-				if (m_uiRoleInfoScrollview != null) {
-					m_uiRoleInfoScrollview.ResetPosition ();
+			}
+			// The table lays out the rows first, so the scroll view resets to their final bounds.
+			m_uiRoleInfoPoint.Reposition ();
+			if (m_uiRoleInfoScrollview != null) {
+				m_uiRoleInfoScrollview.ResetPosition ();
+			}
+		}
+
+		private void SetUpButtons(LadderResultBase pResult)
+		{
+			// Without a result the window uses the normal layout with both buttons.
+			bool bFirstEnter = pResult != null && pResult.bisFirstEnter;
+			CommonDesigner.SetObjectVisable(m_BtnNextGame, !bFirstEnter);
+			if (m_BtnClose != null) {
+				if (m_vCloseOriginPos == null) {
+					m_vCloseOriginPos = m_BtnClose.transform.localPosition;
 				}
-				m_uiRoleInfoPoint.Reposition ();
-				if (pResult.bisFirstEnter && m_BtnClose != null && m_BtnNextGame != null) {
-					if (m_vCloseOriginPos == null) {
-						m_vCloseOriginPos = m_BtnClose.transform.localPosition;
-					}
-					// On first entry the close button moves to the midpoint between its original
-					// spot and the next-game button, which is hidden below. For example, close at
-					// (-100,0,0) and next-game at (100,0,0) put close at (0,0,0).
-					m_BtnClose.transform.localPosition = (m_vCloseOriginPos.Value + m_BtnNextGame.transform.localPosition)*0.5f;
+				Vector3 vClosePos = m_vCloseOriginPos.Value;
+				// On first entry the close button moves to the midpoint between its original
+				// spot and the hidden next-game button. For example, close at (-100,0,0) and
+				// next-game at (100,0,0) put close at (0,0,0).
+				if (bFirstEnter && m_BtnNextGame != null) {
+					vClosePos = (vClosePos + m_BtnNextGame.transform.localPosition)*0.5f;
 				}
-				CommonDesigner.SetObjectVisable(m_BtnNextGame, !pResult.bisFirstEnter);
-			}
-			if (m_BtnClose != null) {
+				m_BtnClose.transform.localPosition = vClosePos;
 				// The click handlers are bound even when there is no result data.
 				UIEventListener.Get (m_BtnClose).onClick = OnClickClose;
 			}
 			if (m_BtnNextGame != null) {
 				UIEventListener.Get (m_BtnNextGame).onClick = OnClickNextGame;
+			}
+		}
+
+		private void SetUpUserPanel(LadderResultBase pResult)
+		{
+			if (m_uiUseDetailPanel == null) {
+				return;
+			}
+			int iUserIndex = -1;
+			if (HasRankData (pResult)) {
+				var roleId = m_iUiLogic.MoudlePlay.RoleInfo.RoleId;   // 用户自己的roleId
+				for (int i = 0; i < pResult.ltLanderPoint.Count; ++i) {
+					if (pResult.ltLanderPoint [i].spriteId == roleId) {
+						iUserIndex = i;
+					}
+				}
+			}
+			// With no entry for the player the panel is hidden instead of keeping an old one.
+			CommonDesigner.SetObjectVisable(m_uiUseDetailPanel.gameObject, iUserIndex >= 0);
+			if (iUserIndex >= 0) {
+				m_uiUseDetailPanel.UiLogic = m_iUiLogic;
+				m_uiUseDetailPanel.SetUp (pResult.ltLanderPoint [iUserIndex], OnClickMedal);
 			}
 		}
 
